The kitchen printing text resources get their numeric values purely from their position in the list. The list is grouped by kind, so a new caption for the group or for the independent item naturally belongs in the middle. Putting it there silently renumbers everything below it. Code built against the earlier numbering, or any number kept somewhere, would then select a different caption, quantity or name on a kitchen ticket. Each resource should keep the number it has today wherever later ones are placed, and maintainers should be told this rule. Names, order and current values must not change.

KitchenTextResource lists its members without any values, so the compiler numbers them by position: ItemsGroupTimer is 0, ItemsGroupNumber is 1, and so on to CommentItemName, which is 20. Nothing prints wrongly today because of this. The weakness is that a member's identity depends on how many members stand above it, and nothing in the declaration warns a maintainer about that.

It matters here because of how the list is arranged. The ItemsGroup captions come first, then the three IndependentItem captions, then the four amounts, and finally the names. The independent item has only a timer, a number and a table caption, while the group also has a waiter, a guest count, an address and others. If the independent item ever needs another of those, its natural place is right after IndependentItemTable, in the middle of the list. A tidy addition is therefore exactly the one that moves numbers.

In C# an enum member used in code is compiled into the consuming assembly as its number, not its name. The namespace suggests a common library, so there are probably consumers in other projects, though I still have to check how they are built and shipped. If the library is replaced without rebuilding such a consumer, the two sides disagree about what a number means. No exception follows, because any integer is accepted as an enum value; the ticket simply gets the wrong text or style.

Take a new caption placed directly after ItemsGroupTabName. Under the present lines it takes the number 5, ItemsGroupExternalData moves from 5 to 6, and ItemsGroupTable moves from 6 to 7. A consumer compiled earlier still passes 5 for ItemsGroupExternalData and now gets the new caption, and its 6 for ItemsGroupTable now means ItemsGroupExternalData. With the values written out, ItemsGroupExternalData stays 5 and ItemsGroupTable stays 6, while the newcomer takes 21 and can still sit beside its relatives.

I considered just asking people to append at the end. That keeps the numbers stable but breaks the grouping by prefix, which is what makes the list readable, and it relies on memory alone. I also considered giving a number only to the first member of each group. That is worse: an unnumbered caption added after ItemsGroupGuestsCount, which is 8, would become 9 and share that value with IndependentItemTimer. Leaving gaps between groups would avoid that, but it would change today's numbers, which is the very thing I want to prevent. So every member gets its own explicit value, equal to the one it already has.

One edge case survives full numbering. A member added in the middle with no value is still numbered one above its predecessor, so after ItemsGroupTabName = 4 it would become 5 and duplicate ItemsGroupExternalData. The compiler allows two enum names with the same value, so this can go unnoticed unless some switch happens to use both. For that reason the type's documentation states the rule: the numbers are fixed, a new member takes the next free number wherever it is placed, and the number of a removed member is not reused. I write it in Russian, like the other comments.

For existing callers nothing should be noticeable. The names and their order stay, and the values run from 0 to 20 exactly as the compiler assigns them now, so both recompiled and already compiled code see the same constants. ItemsGroupTimer also remains the meaning of an unset value, since it keeps 0. That is arguably an awkward default, but introducing a neutral zero member would shift everything, so I leave it alone.

A test worth having would pin the complete name-to-number table, with ItemsGroupTimer at 0, IndependentItemTimer at 9, ProductItemAmount at 12, ProductItemName at 16 and CommentItemName at 20 among the entries. It should also check that no two names share a value, which catches the member added without a number. Comparing against literal integers is the point; comparing members with each other would miss a shift of the whole list.

@@ -3,111 +3,116 @@
     /// <summary>
     /// Ресурсы текста, применяемые для печати элементов заказа.
     /// </summary>
+    /// <remarks>
+    /// Числовые значения зафиксированы и не должны меняться.
+    /// Новый элемент получает следующий свободный номер, в какой бы группе он ни находился;
+    /// номер удаленного элемента повторно не используется.
+    /// </remarks>
     public enum KitchenTextResource
     {
         /// <summary>
         /// текст "Таймер:" в группе.
         /// </summary>
-        ItemsGroupTimer,
+        ItemsGroupTimer = 0,
 
         /// <summary>
         /// текст "Счет:" в группе.
         /// </summary>
-        ItemsGroupNumber,
+        ItemsGroupNumber = 1,
 
         /// <summary>
         /// текст "Официант:" в группе.
         /// </summary>
-        ItemsGroupWaiter,
+        ItemsGroupWaiter = 2,
 
         /// <summary>
         /// текст "Комментарий:" в группе.
         /// </summary>
-        ItemsGroupDeliveryComment,
+        ItemsGroupDeliveryComment = 3,
 
         /// <summary>
         /// текст "Стол/Вкладка:" в группе.
         /// </summary>
-        ItemsGroupTabName,
+        ItemsGroupTabName = 4,
 
         /// <summary>
         /// текст "Дополнительно:" в группе.
         /// </summary>
-        ItemsGroupExternalData,
+        ItemsGroupExternalData = 5,
 
         /// <summary>
         /// текст "Стол:" в группе.
         /// </summary>
-        ItemsGroupTable,
+        ItemsGroupTable = 6,
 
         /// <summary>
         /// текст "Адрес:" в группе.
         /// </summary>
-        ItemsGroupDelivery,
+        ItemsGroupDelivery = 7,
 
         /// <summary>
         /// текст "Гостей:" в группе.
         /// </summary>
-        ItemsGroupGuestsCount,
+        ItemsGroupGuestsCount = 8,
 
         /// <summary>
         /// текст "Таймер:" в независимом элементе.
         /// </summary>
-        IndependentItemTimer,
+        IndependentItemTimer = 9,
 
         /// <summary>
         /// текст "Счет:" в независимом элементе.
         /// </summary>
-        IndependentItemNumber,
+        IndependentItemNumber = 10,
 
         /// <summary>
         /// текст "Стол/Вкладка:" в независимом элементе.
         /// </summary>
-        IndependentItemTable,
+        IndependentItemTable = 11,
 
         /// <summary>
         /// количество элемента в группе.
         /// </summary>
-        ProductItemAmount,
+        ProductItemAmount = 12,
 
         /// <summary>
         /// количество копии элемента в группе.
         /// </summary>
-        ProductCopyItemAmount,
+        ProductCopyItemAmount = 13,
 
         /// <summary>
         /// количество независимого модификатора.
         /// </summary>
-        IndependentModifierItemAmount,
+        IndependentModifierItemAmount = 14,
 
         /// <summary>
         /// количество зависимого модификатора.
         /// </summary>
-        DependentModifierItemAmount,
+        DependentModifierItemAmount = 15,
 
         /// <summary>
         /// имя элемента в группе.
         /// </summary>
-        ProductItemName,
+        ProductItemName = 16,
 
         /// <summary>
         /// имя копии элемента в группе.
         /// </summary>
-        ProductCopyItemName,
+        ProductCopyItemName = 17,
 
         /// <summary>
         /// имя независимого модификатора.
         /// </summary>
-        IndependentModifierItemName,
+        IndependentModifierItemName = 18,
 
         /// <summary>
         /// имя зависимого модификатора.
         /// </summary>
-        DependentModifierItemName,
+        DependentModifierItemName = 19,
 
         /// <summary>
         /// имя ключевого слова в комментарии.
         /// </summary>
-        CommentItemName
+        CommentItemName = 20
     }
 }
